The AdMob interstitial flow in the advertisement wrapper misbehaves outside the happy path. A failed interstitial load switches the scene even when no ad was asked for, and it asks for a new ad straight away, so an offline device can retry without pause. If the user leaves the app from an ad and later closes it, the scene switch runs twice. The same interstitial object is also reloaded after it has been shown. Each shown ad should end exactly once, a failed load should only lead to a delayed retry, and every request should use a fresh interstitial.

Today Initialize creates one InterstitialAd, hooks five handlers to it, and calls CacheNextAd. CacheNextAd only runs LoadAd on that same object. Every interstitial event except OnAdLoaded and OnAdOpening ends in FullscreenAdFinished. The header comment says that method switches to the stored scene and asks for the next interstitial, so it probably ends by calling CacheNextAd again. Three separate problems follow from that.

The first is the failure path. HandleInterstitialFailedToLoad calls FullscreenAdFinished no matter why the load was made. A load is not tied to a show request: ShowFullscreen only calls Show when IsLoaded is already true, and otherwise finishes at once. So a failed load never stands for an ad the user is waiting on, yet today it switches the scene to whatever _sceneAfter happens to hold, which right after Initialize is whatever the base starts with. It also requests again immediately. Take a device with no network. Initialize requests, the load fails, the scene switches, CacheNextAd runs LoadAd again, that fails too, and the loop goes on as fast as the SDK reports failures. Under the new code, the first failure clears the loading flag, counts the failure and sets a retry time 5 seconds ahead, but neither switches the scene nor requests again. The next request is made only when CacheNextAd runs after that time.

The second problem is duplicate endings. OnAdLeavingApplication and OnAdClosed both call FullscreenAdFinished. A user who taps the ad leaves the app, which fires one, and closes the ad on return, which fires the other. That gives two scene switches and two LoadAd calls. There is also an ordering problem: after leaving, the ad is still on screen, and the first FullscreenAdFinished already asks for the next ad while the old one is displayed.

The third problem is reuse. An InterstitialAd in this SDK is built for a single show. After it has been shown, the usual pattern is to destroy it and build a new one for the next request. Calling LoadAd again on the object that was just shown is not dependable. ShowFullscreen's fallback makes this worse, because it calls FullscreenAdFinished, and so CacheNextAd, even while a load is still in flight, which stacks a second LoadAd on the same object.

I will make CacheNextAd the single place that builds an interstitial. It releases the old one by unhooking the five handlers and calling Destroy. It then creates a new InterstitialAd for FullscreenId, hooks the same five handlers, sets a loading flag and issues the same plain request as before. Initialize keeps building the banner exactly as now, but hands all interstitial creation to CacheNextAd. Building a fresh object per request is simpler than trying to tell whether the old one is still usable. It also means no handler from a destroyed ad can fire into the wrapper's state. The banner side stays as it is, because its per-show request is documented and intended.

CacheNextAd then gets three reasons to do nothing. It skips when a load is already in flight, which stops stacked requests. It skips while an ad is on screen, so the ad the user is looking at is never destroyed. It skips when the retry time has not yet come. I considered a timer or a coroutine to retry automatically, but nothing here shows that the wrapper can run one, and the callbacks may arrive off the main thread. Instead, the retry happens the next time the wrapper wants an ad anyway, which in practice is the next ShowFullscreen that finds nothing loaded. For the same threading reason I use DateTime.UtcNow rather than Unity's time API for the retry time, since System is already imported.

The backoff doubles from a 5 second base and is capped at 120 seconds. Consecutive failures therefore wait 5, 10, 20, 40, 80, and then 120 seconds for every further failure. A successful load resets the failure count and clears the retry time, so one bad period does not slow requests down later. HandleInterstitialLoaded, empty today, becomes where the loading flag is cleared and that reset happens.

For single endings I track two things apart. One flag marks a pending show: it is set when ShowFullscreen actually calls Show and cleared when the show ends. The other marks the ad as on screen: it is set in HandleInterstitialOpened and cleared in HandleInterstitialClosed. A new helper ends the pending show once. If no show is pending it does nothing; otherwise it clears the flag and calls FullscreenAdFinished. HandleInterstitialLeftApplication calls that helper. HandleInterstitialClosed first marks the ad as off screen. If the show is still pending, it ends it the same way; if leaving the app already ended it, it only asks for the next interstitial. Now trace the leave-then-close case. Leaving ends the show and switches the scene once. The CacheNextAd inside FullscreenAdFinished skips because the ad is still on screen. Closing then builds the fresh interstitial.

ShowFullscreen still stores sceneAfter first. If a show is already pending, it returns there, so that show ends with the newest scene instead of calling Show a second time. It only calls Show when no ad is on screen and the current interstitial exists and is loaded. Otherwise it still finishes at once, as the existing comment says. IsFullscreenAvaliable keeps asking the current interstitial for IsLoaded but now tolerates a missing one. Callers that register the wrapper by type against the AdMob network type are untouched, because no public member changes name or signature.

Several behaviours change in ways a caller would notice. A failed load no longer switches the scene or requests again at once. Leaving the app and then closing the ad switches the scene once, not twice. A ShowFullscreen during a running show now only updates the scene to open afterwards. Opening still marks the menu's quit ad as shown and hides the banner, as now.

Some edge cases remain. If Show is called but the SDK never reports opening or closing, the pending flag stays set and the scene never switches. That is the same outcome as today, since today nothing finishes either. If Initialize runs a second time while a load is in flight, the existing interstitial is kept rather than replaced. That is harmless and avoids orphaning a request. The flags are plain fields written from SDK callbacks, as the existing state already is. The header comment currently lists a failed load among the ending paths, so it has to be rewritten to describe the new flow.

A test should pin down a few things. A simulated load failure must not trigger a scene switch, and a CacheNextAd right after it must not issue a request. Failures must space retries at 5, 10, 20 and so on, capped at 120 seconds, and a success must reset that spacing. Firing left-application and then closed must produce exactly one FullscreenAdFinished, and exactly one new request, made after the close. Every request must be made on a newly created interstitial.

@@ -1,9 +1,11 @@
 /*
- * Serves AdMob banners and interstitials. Initialize builds a bottom banner and one interstitial,
- * wires its events and requests the first load; ShowBanner also runs Initialize when no banner
- * exists yet. ShowFullscreen stores the scene to open afterwards, and every ending path (closed,
- * left the app, failed to load, or nothing loaded yet) calls FullscreenAdFinished, which switches
- * the scene and requests the next interstitial.
+ * Serves AdMob banners and interstitials. Initialize builds a bottom banner and requests the first
+ * interstitial; ShowBanner also runs Initialize when no banner exists yet. Every interstitial
+ * request builds a fresh InterstitialAd, since one is only good for a single show.
+ * ShowFullscreen stores the scene to open afterwards. A shown ad ends exactly once (closed or left
+ * the app, whichever comes first), and with nothing loaded the show ends at once; either way
+ * FullscreenAdFinished switches the scene and asks for the next interstitial. A failed load does
+ * not switch the scene; the next request waits for a delay that doubles with each failure in a row.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -22,6 +24,15 @@
         private BannerView _bannerView;
         private InterstitialAd _interstitial;
 
+        private const double RetryBaseSeconds = 5;
+        private const double RetryMaxSeconds = 120;
+
+        private bool _isLoading;
+        private bool _showPending;
+        private bool _adOnScreen;
+        private int _failedLoads;
+        private DateTime _nextLoadAttempt = DateTime.MinValue;
+
         public override void Initialize()
         {
             // Screens wider than 1280 pixels get a SmartBanner; narrower ones get a fixed IAB
@@ -29,13 +40,6 @@
             _bannerView = Screen.width > 1280
                             ? new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Bottom)
                             : new BannerView(BannerId, AdSize.IABBanner, AdPosition.Bottom);
-
-            _interstitial = new InterstitialAd(FullscreenId);
-            _interstitial.OnAdLoaded += HandleInterstitialLoaded;
-            _interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-            _interstitial.OnAdOpening += HandleInterstitialOpened;
-            _interstitial.OnAdClosed += HandleInterstitialClosed;
-            _interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
             CacheNextAd();
         }
@@ -72,15 +76,19 @@
 
         public override bool IsFullscreenAvaliable()
         {
-            return _interstitial.IsLoaded();
+            return _interstitial != null && _interstitial.IsLoaded();
         }
 
         public override void ShowFullscreen(SceneType? sceneAfter)
         {
             _sceneAfter = sceneAfter;
+            // A show already under way keeps running and opens the newest scene when it ends.
+            if (_showPending)
+                return;
             // With nothing loaded the scene transition runs at once instead of waiting on an ad.
-            if (_interstitial.IsLoaded())
+            if (!_adOnScreen && _interstitial != null && _interstitial.IsLoaded())
             {
+                _showPending = true;
                 _interstitial.Show();
             }
             else
@@ -89,22 +97,66 @@
 
         protected override void CacheNextAd()
         {
+            // A load in flight, an ad still on screen or a retry delay that has not run out all
+            // mean no new request is made now.
+            if (_isLoading || _adOnScreen || DateTime.UtcNow < _nextLoadAttempt)
+                return;
+
+            ReleaseInterstitial();
+            _interstitial = new InterstitialAd(FullscreenId);
+            _interstitial.OnAdLoaded += HandleInterstitialLoaded;
+            _interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+            _interstitial.OnAdOpening += HandleInterstitialOpened;
+            _interstitial.OnAdClosed += HandleInterstitialClosed;
+            _interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+
+            _isLoading = true;
             _interstitial.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        private void ReleaseInterstitial()
+        {
+            if (_interstitial == null)
+                return;
+            _interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            _interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            _interstitial.OnAdOpening -= HandleInterstitialOpened;
+            _interstitial.OnAdClosed -= HandleInterstitialClosed;
+            _interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+            _interstitial.Destroy();
+            _interstitial = null;
+        }
+
+        private void FinishShownAd()
+        {
+            // Only the first ending of a show switches the scene.
+            if (!_showPending)
+                return;
+            _showPending = false;
+            FullscreenAdFinished();
         }
 
         public void HandleInterstitialLoaded(object sender, EventArgs args)
         {
+            _isLoading = false;
+            _failedLoads = 0;
+            _nextLoadAttempt = DateTime.MinValue;
         }
 
         public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            FullscreenAdFinished();
+            // No show waits on a load, so a failure only delays the next request.
+            _isLoading = false;
+            _failedLoads++;
+            var delay = Math.Min(RetryMaxSeconds, RetryBaseSeconds * Math.Pow(2, _failedLoads - 1));
+            _nextLoadAttempt = DateTime.UtcNow.AddSeconds(delay);
         }
 
         public void HandleInterstitialOpened(object sender, EventArgs args)
         {
-            // Opening the interstitial marks the menu's quit ad as already shown and hides the
-            // banner.
+            // Opening the interstitial marks it as on screen, marks the menu's quit ad as already
+            // shown and hides the banner.
+            _adOnScreen = true;
             if (Managers.AppMenu != null)
                 Managers.AppMenu.QuitFullscreenAdAlreadyShown = true;
             AppAdvertisement.HideAd(AppAdvertisement.AdType.Banner);
@@ -112,12 +164,17 @@
 
         public void HandleInterstitialClosed(object sender, EventArgs args)
         {
-            FullscreenAdFinished();
+            _adOnScreen = false;
+            // When leaving the app already ended the show, only the next interstitial is asked for.
+            if (_showPending)
+                FinishShownAd();
+            else
+                CacheNextAd();
         }
 
         public void HandleInterstitialLeftApplication(object sender, EventArgs args)
         {
-            FullscreenAdFinished();
+            FinishShownAd();
         }
     }
 }
